When a ממ״ג pack has a problem, the notes shown to the user often give the wrong reason or hide what actually failed.

- A broken .dbf is reported as a broken layer, and its shapes are thrown away with it.
- A missing .dbf goes unmentioned.
- An unsupported shape type gives no hint of which type it was.
- A picture whose world file exists but cannot be used is reported as having no world file.
- A picture whose size cannot be read gets the same note.

Each skipped or degraded file should say what was wrong with it. Layers whose shapes are fine should still come in when their attributes can't be read.

Read handles each .shp the same way. It passes the shape bytes, plus the sibling .dbf and .cpg bytes, to Layer in one call. Any EndOfStreamException, ArgumentException or IndexOutOfRangeException is caught and produces the note that the layer was not read because the file is corrupt. Layer itself calls Dbf, so a fault in the attribute table lands in that same catch. The user is told the layer is corrupt and loses every shape in it, even though the .shp may be perfectly good.

A .dbf that is simply absent is quieter still. Layer gives every feature an empty property list and nothing tells the user why the attributes are blank. When Layer returns null, the note only says "a shape type that is not supported", although the type number was right there at byte 32.

Pictures have the same kind of gap. One note, "בלי מיקום (world file)", covers three different cases:
- no transform and no world file;
- a world file that exists but gives no transform;
- no readable size, because w or h stayed at zero.

A JPEG with no frame header, or a TIFF whose reader threw before giving its size, is therefore blamed on a missing world file the user may well have supplied. GeoRef.World is also called with no guard at all. The TIFF reader next to it is wrapped in try/catch, but whatever World throws escapes Read, and Load only catches InvalidDataException around Unzip. Such an exception would reach the plan card window's Task.Run rather than becoming a note.

My approach is to read the attribute table on its own, before the shapes. Layer will take the rows directly instead of the raw .dbf and .cpg bytes. Read calls Dbf inside its own try and catches InvalidDataException, ArgumentException and IndexOutOfRangeException there. A failure or a missing .dbf leaves the rows null, and Layer treats null rows as "every feature gets an empty property list", which is what a missing .dbf already meant.

The reason for the failure is kept in a string and added to the notes only after the layer is actually added. That way an empty or unsupported layer does not collect two contradictory notes.

I considered the other option the code suggests: keep the single try and only change the wording of the corrupt-file note. That would still discard good geometry because of a bad table. Reading the table separately costs nothing extra for a supported layer, since Dbf was already called once for each supported layer with a .dbf.

Dbf currently trusts its header. Consider a header length past the end of the file, or a record size of zero or less. Consider also field lengths that, plus the flag byte, add up to more than the record size. With these, the walk either indexes out of range or silently reads into the next record, failing only at the last row.

So I validate two things and throw InvalidDataException with the offending numbers for the log:
- the header values (header at least 33, no larger than the file, size at least 1, count not negative);
- the total field width against the record size.

Read's new catch turns that into the attribute-table note. The validation does make some files that load today fail to give properties: a table whose fields overrun the record but happens to have trailing slack. Those rows were garbage anyway.

For pictures, I find the first world-file name that is present, using WorldNames order as before. I read only that one, since the present code also reads only the first hit. The World call goes inside a try/catch that logs, mirroring the TIFF branch. If a world file was found but no transform came of it, I remember its name (picture name without folder, plus the world extension). The size check then runs first, because no world file can place a picture without its pixel size. After that comes either the broken-world-file note or the old no-world-file note.

Here is a first example: a DBF with header 65, one field of length 20 and record size 11. Today, row 0 reads 20 bytes from offset 66, straddling into row 1. On the last row the read runs past the end, Encoding.GetString throws ArgumentOutOfRangeException, and the whole layer becomes "לא נקראה: הקובץ פגום". With the new check, 1 + 20 = 21 exceeds 11, so Dbf throws InvalidDataException. The layer keeps its shapes with empty properties, and the note says its attribute table is corrupt.

A second example is map.jpg with a valid frame header next to map.jgw that World rejects. That gives "התמונה map.jpg בלי מיקום (world file): לא תיובא." today. It will give "התמונה map.jpg: קובץ המיקום map.jgw פגום, לא תיובא." A multipatch layer, type 31, will now be noted as "סוג צורה 31 שלא נתמך".

Callers see the changes only as different note text, and possibly more layers in the pack when a .dbf is bad. When nothing at all imports, Load joins the notes into its error, so the clearer notes also reach that message. Nothing else in Load, ToAnswer or the public types changes. The corrupt-shp note now names the .shp so it cannot be confused with the table note, and I update the comments that described the old single catch and the dbf/cpg parameters.

A test should serve a zip and check these cases:
- a good .shp with a truncated .dbf: one layer with empty properties plus the table note;
- a .shp without a .dbf: a layer plus the missing-dbf note;
- a picture with a garbage world file: no image and a note naming the world file;
- a picture whose bytes have no readable size: the size note.

@@ -114,24 +114,46 @@
                 var name = Path.GetFileNameWithoutExtension(path);
                 if (ext == ".shp")
                 {
+                    // The attribute table is read apart from the shapes, so a .dbf that is missing
+                    // or cannot be read costs the layer its properties but not the layer itself.
+                    // The reason is noted only once the layer is in.
+                    var dbf = Sibling(files, stem, ".dbf");
+                    List<List<KeyValuePair<string, string>>> rows = null;
+                    string lost = null;
+                    if (dbf == null) lost = "השכבה " + name + ": אין קובץ dbf, השכבה יובאה בלי מאפיינים.";
+                    else
+                    {
+                        try { rows = Dbf(dbf, Sibling(files, stem, ".cpg")); }
+                        catch (Exception e) when (e is InvalidDataException || e is ArgumentException || e is IndexOutOfRangeException)
+                        {
+                            Log.Write("mamag: " + stem + ".dbf " + e.Message);
+                            lost = "טבלת המאפיינים של השכבה " + name + " פגומה: השכבה יובאה בלי מאפיינים.";
+                        }
+                    }
                     try
                     {
-                        // A missing .dbf or .cpg arrives as null; Layer and Dbf fall back for
-                        // both.
-                        var layer = Layer(files[path], Sibling(files, stem, ".dbf"), Sibling(files, stem, ".cpg"));
-                        if (layer == null) { pack.Notes.Add("השכבה " + name + ": סוג צורה שלא נתמך."); continue; }
+                        // A missing .cpg arrives as null and Dbf falls back for it; missing rows
+                        // arrive as null and Layer gives every feature empty properties.
+                        var shp = files[path];
+                        var layer = Layer(shp, rows);
+                        // The type is named so the note tells which kind was met.
+                        if (layer == null) { pack.Notes.Add("השכבה " + name + ": סוג צורה " + BitConverter.ToInt32(shp, 32) + " שלא נתמך."); continue; }
                         layer.File = path;
                         layer.Name = name;
                         if (layer.Features.Count == 0) pack.Notes.Add("השכבה " + name + " ריקה.");
-                        else pack.Layers.Add(layer);
+                        else
+                        {
+                            pack.Layers.Add(layer);
+                            if (lost != null) pack.Notes.Add(lost);
+                        }
                     }
                     catch (Exception e) when (e is EndOfStreamException || e is ArgumentException || e is IndexOutOfRangeException)
                     {
-                        // The catch covers a truncated or malformed file: BitConverter reading
+                        // The catch covers a truncated or malformed .shp: BitConverter reading
                         // past the end throws ArgumentException (or its out-of-range subclass),
                         // and indexing past the end throws IndexOutOfRangeException.
                         Log.Write("mamag: " + path + " " + e.Message);
-                        pack.Notes.Add("השכבה " + name + " לא נקראה: הקובץ פגום.");
+                        pack.Notes.Add("השכבה " + name + " לא נקראה: קובץ ה-shp פגום.");
                     }
                 }
                 else if (Pictures.Contains(ext))
@@ -148,18 +170,34 @@
                     }
                     else if (ext == ".png" && Pptx.PngSize(bytes) is { } size) { w = size[0]; h = size[1]; }
                     else if (JpegSize(bytes) is { } jsize) { w = jsize[0]; h = jsize[1]; }
+                    // The name of a world file that is there but gives no transform.
+                    string badWorld = null;
                     if (t == null)
                     {
                         // Tries the names in WorldNames order: for "plan/map.jpg" that is
-                        // plan/map.jgw, then plan/map.jpgw, then plan/map.wld.
-                        var world = GeoRef.WorldNames(path).Select(n => Sibling(files, stem, "." + n)).FirstOrDefault(b => b != null);
-                        if (world != null) t = GeoRef.World(Encoding.ASCII.GetString(world));
+                        // plan/map.jgw, then plan/map.jpgw, then plan/map.wld. Only the first one
+                        // present is read.
+                        var n = GeoRef.WorldNames(path).FirstOrDefault(x => Sibling(files, stem, "." + x) != null);
+                        if (n != null)
+                        {
+                            try { t = GeoRef.World(Encoding.ASCII.GetString(Sibling(files, stem, "." + n))); }
+                            catch (Exception e) { Log.Write("mamag: " + stem + "." + n + " " + e.Message); }
+                            if (t == null) badWorld = name + "." + n;
+                        }
                     }
                     // A picture needs both a transform and a positive size, since its frame is
-                    // worked out from the two.
-                    if (t == null || w <= 0 || h <= 0)
-                    {
-                        pack.Notes.Add("התמונה " + Path.GetFileName(path) + " בלי מיקום (world file): לא תיובא.");
+                    // worked out from the two. A size that cannot be read is said first, since no
+                    // world file could place the picture without it.
+                    if (w <= 0 || h <= 0)
+                    {
+                        pack.Notes.Add("התמונה " + Path.GetFileName(path) + ": לא הצלחתי לקרוא את גודל התמונה, לא תיובא.");
+                        continue;
+                    }
+                    if (t == null)
+                    {
+                        pack.Notes.Add(badWorld != null
+                            ? "התמונה " + Path.GetFileName(path) + ": קובץ המיקום " + badWorld + " פגום, לא תיובא."
+                            : "התמונה " + Path.GetFileName(path) + " בלי מיקום (world file): לא תיובא.");
                         continue;
                     }
                     // File is the name without folder or extension; Extension keeps the dot.
@@ -198,7 +236,7 @@
 
         /// <summary>One shapefile and its attributes. Points, lines and polygons, with or without Z
         /// and M; null for any other kind (multipatch). A feature's properties are its DBF row.</summary>
-        static MamagLayer Layer(byte[] shp, byte[] dbf, byte[] cpg)
+        static MamagLayer Layer(byte[] shp, List<List<KeyValuePair<string, string>>> rows)
         {
             // The shape type is at byte 32, little-endian. Its last digit picks the geometry: 13
             // (a line with Z) is "line", 25 is "polygon". Type 31 ends in 1 but is not a point, so
@@ -206,8 +244,9 @@
             var kind = BitConverter.ToInt32(shp, 32);
             var geom = kind == 31 ? null : kind % 10 == 1 || kind % 10 == 8 ? "point" : kind % 10 == 3 ? "line" : kind % 10 == 5 ? "polygon" : null;
             if (geom == null) return null;
-            // Without a .dbf every feature gets an empty property list.
-            var rows = dbf == null ? new List<List<KeyValuePair<string, string>>>() : Dbf(dbf, cpg);
+            // Without rows (no .dbf, or one that could not be read) every feature gets an empty
+            // property list.
+            rows ??= new List<List<KeyValuePair<string, string>>>();
             var layer = new MamagLayer { Geom = geom };
 
             // Records start after the 100-byte file header.
@@ -293,6 +332,10 @@
             // Record count at 4 (32-bit), header length at 8 and record length at 10 (16-bit), all
             // little-endian.
             int count = BitConverter.ToInt32(b, 4), header = BitConverter.ToInt16(b, 8), size = BitConverter.ToInt16(b, 10);
+            // A header that ends before the first descriptor or past the file, or a record with
+            // no room for its flag byte, cannot be walked.
+            if (header < 33 || header > b.Length || size < 1 || count < 0)
+                throw new InvalidDataException($"dbf header {header}, record size {size}, count {count}");
             var fields = new List<(string Name, int Length)>();
             // Field descriptors are 32 bytes each, from byte 32 up to the 0D terminator or the end
             // of the header. The name is the first 11 bytes, cut at the first NUL, and the field
@@ -302,6 +345,11 @@
                 var name = System.Text.Encoding.ASCII.GetString(b, at, 11).Split('\0')[0].Trim();
                 fields.Add((name, b[at + 16]));
             }
+            // The fields and the flag byte must fit in one record, or reading a row would run into
+            // the next one or past the end.
+            var need = 1 + fields.Sum(f => f.Length);
+            if (need > size)
+                throw new InvalidDataException($"dbf fields need {need} bytes, records have {size}");
             var rows = new List<List<KeyValuePair<string, string>>>();
             // Stops early when the file is shorter than the count says, so records past the end
             // get empty properties.
